Deleting an archive descriptor is refused in cases that ought to pass. If its own doc groups are marked deleted in the same save, the deletion stops with AR_DESCRIPT_SAVE_ANOTHER, even though the doc group check says such groups do not block. A descriptor whose Owner or Status is missing or outside the allowed codes cannot be deleted either, although those values are about to disappear.

Both deletions should go through when nothing else stands in the way. Unrelated pending changes, other changed descriptors and remaining doc groups must still block, and additions and updates must behave as they do now.

The post logic handles additions, updates and deletions in one pass, and two of its rules fit a deletion badly. The first is the rule that an addition or deletion is saved alone. The second is the validation of Owner and Status, which runs whatever the state of the entry is. Each can refuse a deletion that the rest of the method appears willing to accept.

The save-alone rule scans the change tracker for any entity other than the descriptor that has a pending change and is not an IArDescript. If it finds one, it throws InvalidOperationException with AR_DESCRIPT_SAVE_ANOTHER. A doc group marked deleted matches that description exactly: it is another entity, it presumably counts as changed, and it is not a descriptor.

Further down, the deletion branch loads ArDocgroups and raises AR_DESCRIPT_DOCGROUP_EXISTS only for groups whose state is not Deleted. The comment there says outright that groups already marked deleted in this context do not block. That allowance can never help, because the earlier scan has already rejected the save by the time it is reached. The two rules contradict each other, and the stricter one wins only because it comes first.

Take a descriptor with two doc groups, both marked Deleted in the context, and a caller that has set the force flag. Today the first scan meets one of the groups and throws AR_DESCRIPT_SAVE_ANOTHER. With the new lines, both groups are recognised as the descriptor's own deleted groups, the scan finds nothing else, no group is left in another state, and the post logic completes.

The cure is to know the descriptor's doc groups before the scan, not after it. I load them once at the start of the save-alone step when the state is Deleted, and use the same list for both questions: which pending entities are exempt, and which groups remain. An addition gets an empty list, so nothing is exempt for it and its rule stays as strict as it is now.

I considered exempting every deleted entity, or everything of the doc group type, from the scan. Either would be shorter, but too generous: deleting a group that belongs to a different descriptor would slip through. Membership in this descriptor's own collection, combined with the Deleted state, is the narrowest condition that matches what the later comment promises. A group of this descriptor that is merely modified still raises AR_DESCRIPT_SAVE_ANOTHER.

Simply moving the doc group check ahead of the scan would not help, since the scan would still reject the deleted groups afterwards. It would also change which error comes first when several problems exist at once. I keep the present order: unrelated changes first, then other descriptors, then the force flag, then remaining groups.

The comparison between the loaded groups and the tracked entries is by reference. The method already compares the tracked entity with _arDescript that way, and the context should hand out one instance per tracked row. This does rely on GetCollectionAsync returning the tracked instances, including those marked deleted; the present state check on each returned group suggests it does, but an integration test should confirm it. If a deleted group were absent from the collection, it would count as unrelated and the save would be refused as it is today, which is the safe way to fail.

The second problem is simpler. Status is checked as required, Owner against the four codes plus the underscore, and the first character of Status against the four codes alone, with no regard to the state. For a row with Owner "C" and Status "X1", a deletion takes "X" from Status, fails the last check and is refused, although the row is about to go. Under the new lines those three checks are skipped for a Deleted entry, so the same row moves on to the deletion checks. The same applies to a row whose Status is empty.

I skip only those three checks. The rule that ApiName and ArType may not change is not about whether stored values are well formed, and it stays in force for every state. For an added or modified descriptor the three checks run in the same order as before, and Status is still confirmed as present before its first character is read.

Some callers will see a different error, and that is worth stating. If one of two groups is marked deleted and the other is untouched, the result today is AR_DESCRIPT_SAVE_ANOTHER; afterwards it is AR_DESCRIPT_DOCGROUP_EXISTS, which names the real obstacle. Likewise, a deletion of a badly coded row without the force flag now reaches the flag check instead of stopping at validation. Loading the groups earlier also means a query runs for a deletion that an unrelated change then rejects, which seems a fair price for a rare operation.

After processing, the logic sets the descriptor's own entry to Detached and touches no other. That is what the combined case needs, because the deleted groups must stay Deleted for the context to remove them. The comment there should say so, since until now no other pending entity could accompany a deletion. Whether the groups are removed from the database before DropArFieldAsync runs depends on how the surrounding pipeline orders its steps; probably it is so, given that the reverse step is separate, but it has to be checked.

The two scans and the loading read better as small private methods than as more nesting in the post logic, so I move them out and keep the texts and exception types unchanged. The opening comment claims that a deletion must be the only pending change, and that it validates Owner and Status without qualification. Both claims become false and need correcting, as does the description of the code set.

Tests should pin down both sides of each rule. A deletion with all its own groups deleted passes; with one group left it raises AR_DESCRIPT_DOCGROUP_EXISTS; with a deleted group of another descriptor, a modified group of its own or any unrelated change it raises AR_DESCRIPT_SAVE_ANOTHER; with a second changed descriptor it raises AR_DESCRIPT_SAVE_ONE. An addition together with any other change still fails. Finally, Status "X1" should be refused on addition and update but not on deletion.

@@ -1,13 +1,16 @@
 /*
  * Mutation logic for archive descriptors, open only to users with both the Admin and ArrDescripts
- * rights. Post logic freezes ApiName and ArType, and validates Owner and the first character of
- * Status against fixed code sets. An addition or deletion must be the only pending change in the
- * context. Deletion also needs the FORCE_DELETE_AR_DESCRIPT flag and no remaining doc groups.
+ * rights. Post logic freezes ApiName and ArType and, unless the descriptor is being deleted,
+ * validates Owner and the first character of Status against fixed code sets. An addition must be
+ * the only pending change in the context. A deletion may be saved together with the deletion of
+ * the descriptor's own doc groups, but with nothing else; it also needs the
+ * FORCE_DELETE_AR_DESCRIPT flag and no remaining doc groups.
  * ApplyLogicAfterAsync detaches a deleted entry. ApplyLogicReverseAsync calls CrArFieldAsync or
  * DropArFieldAsync according to the state captured in ApplyPreLogicAsync and turns a non-zero
  * result into a business error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +40,7 @@
         private static readonly string _ownerInactiveValue = "_";
         /// <summary>
         /// Valid codes for Owner and the only valid codes for the first character of Status.
+        /// A descriptor that is being deleted is not checked against them.
         /// </summary>
         private static readonly string[] _ownerValues = new[] { "C", "O", "R", "T" };
 
@@ -86,34 +90,33 @@
             ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueNotChanged(entityEntry, nameof(_arDescript.ApiName));
             ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueNotChanged(entityEntry, nameof(_arDescript.ArType));
 
-            // Status is checked as required before its first character is read below.
-            ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IArDescript, string>(_arDescript.Status,
-                nameof(_arDescript.Status));
-
-            // Owner accepts C, O, R, T or "_". For example, Owner "_" passes, but a Status
-            // starting with "_" fails the next check.
-            ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IArDescript, string>(_arDescript.Owner,
-                nameof(_arDescript.Owner), _ownerValues.Union(new[] { _ownerInactiveValue }).ToArray());
-
-            ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IArDescript, string>(_arDescript.Status[0].ToString(),
-                nameof(_arDescript.Status), _ownerValues);
-
-            // Additions and deletions must be saved alone. Any other changed entity gives
-            // AR_DESCRIPT_SAVE_ANOTHER, checked first, and any other changed descriptor gives
-            // AR_DESCRIPT_SAVE_ONE. Updates skip both checks.
+            // Owner and Status matter only while the descriptor is kept. A deletion skips these
+            // checks, so that a row with missing or unknown codes can still be removed.
+            if (entityEntry.State != EntityState.Deleted)
+            {
+                // Status is checked as required before its first character is read below.
+                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IArDescript, string>(_arDescript.Status,
+                    nameof(_arDescript.Status));
+
+                // Owner accepts C, O, R, T or "_". For example, Owner "_" passes, but a Status
+                // starting with "_" fails the next check.
+                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IArDescript, string>(_arDescript.Owner,
+                    nameof(_arDescript.Owner), _ownerValues.Union(new[] { _ownerInactiveValue }).ToArray());
+
+                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IArDescript, string>(_arDescript.Status[0].ToString(),
+                    nameof(_arDescript.Status), _ownerValues);
+            }
+
+            // A deletion may be saved with the deletion of the descriptor's own doc groups, so
+            // they are loaded before the other pending changes are checked. An addition has no
+            // such exception and gets an empty list. Updates skip the check.
+            var arDocgroups = entityEntry.State == EntityState.Deleted
+                ? await GetDocgroupsAsync(cancellationToken)
+                : new List<object>();
+
             if (entityEntry.State.IsAddOrDelete())
             {
-                if (DataContext.ChangeTracker.Entries().Any(p =>
-                        p.Entity != _arDescript && p.State.HasAnyChange() && !(p.Entity is IArDescript)))
-                {
-                    throw new InvalidOperationException(SystemErrors.AR_DESCRIPT_SAVE_ANOTHER);
-                }
-
-                if (DataContext.ChangeTracker.Entries().Any(p =>
-                        p.Entity != _arDescript && p.State.HasAnyChange() && p.Entity is IArDescript))
-                {
-                    throw new InvalidOperationException(SystemErrors.AR_DESCRIPT_SAVE_ONE);
-                }
+                CheckSavedAlone(arDocgroups);
             }
 
             if (entityEntry.State == EntityState.Deleted)
@@ -130,8 +133,6 @@
 
                 // Doc groups already marked deleted in this context do not block; any other one
                 // raises AR_DESCRIPT_DOCGROUP_EXISTS.
-                var arDocgroups = await DataContextHelper.GetCollectionAsync(_arDescript,
-                    p => p.ArDocgroups, cancellationToken);
                 if (arDocgroups.Any(p => DataContext.Entry(p).State != EntityState.Deleted))
                 {
                     throw BusinessErrorLoc<BusinessLogicException>("AR_DESCRIPT_DOCGROUP_EXISTS");
@@ -142,7 +143,8 @@
         public override Task ApplyLogicAfterAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
             // After processing, a deleted descriptor's entry is set to Detached, so the context no
-            // longer tracks it as Deleted.
+            // longer tracks it as Deleted. Only this entry is touched: doc groups deleted in the
+            // same save stay Deleted, so the context still removes them.
             if (entityEntry.State == EntityState.Deleted)
             {
                 entityEntry.State = EntityState.Detached;
@@ -182,5 +184,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the doc groups of the descriptor. They are returned as plain objects, because
+        /// only their references and tracked states are looked at.
+        /// </summary>
+        private async Task<List<object>> GetDocgroupsAsync(CancellationToken cancellationToken)
+        {
+            var arDocgroups = await DataContextHelper.GetCollectionAsync(_arDescript,
+                p => p.ArDocgroups, cancellationToken);
+
+            return arDocgroups.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Checks that the context holds no other pending change. Any other changed entity gives
+        /// AR_DESCRIPT_SAVE_ANOTHER, checked first, and any other changed descriptor gives
+        /// AR_DESCRIPT_SAVE_ONE. Deleted entities from <paramref name="arDocgroups"/> are allowed.
+        /// </summary>
+        private void CheckSavedAlone(List<object> arDocgroups)
+        {
+            var otherChanges = DataContext.ChangeTracker.Entries()
+                .Where(p => p.Entity != _arDescript && p.State.HasAnyChange())
+                .ToList();
+
+            if (otherChanges.Any(p => !(p.Entity is IArDescript) && !IsDeletedDocgroup(p, arDocgroups)))
+            {
+                throw new InvalidOperationException(SystemErrors.AR_DESCRIPT_SAVE_ANOTHER);
+            }
+
+            if (otherChanges.Any(p => p.Entity is IArDescript))
+            {
+                throw new InvalidOperationException(SystemErrors.AR_DESCRIPT_SAVE_ONE);
+            }
+        }
+
+        /// <summary>
+        /// True only for a deleted entry whose entity is one of the given doc groups. A modified
+        /// doc group, or a deleted one of another descriptor, does not qualify.
+        /// </summary>
+        private static bool IsDeletedDocgroup(EntityEntry entry, List<object> arDocgroups)
+        {
+            return entry.State == EntityState.Deleted && arDocgroups.Any(p => p == entry.Entity);
+        }
     }
 }
